The five filter commands each carry their own copy of the choice between the two filter implementations. Switching implementation therefore means the same edit in five places, and a missed one leaves a single comparison kind filtering differently from the rest. In both the filter commands and the four count and sum commands, the program function is also written separately for the registration and for the work, so the two can drift apart. I want the implementation choice to exist once and each of these commands to state its function once. Results, error numbers and call order must stay exactly as they are.

The work step of each filter command does two things. It registers the running function with cls_code.p_v_funktion_setzen, and then it picks a filter implementation through a local i_mode. The value is fixed at 2, so cls_code.p_f_filtern_nach_v2 runs, while case 1 would call cls_code_verwendet.p_f_filtern_nach with the same two arguments. That block stands five times, once for each comparison kind, and only the enum value differs between the copies.

The first problem is the toggle. It is meant as one decision about how the program filters, but the code expresses it as five independent decisions. Nothing ties the five i_mode assignments together, and the compiler accepts any mixture of 1 and 2. Somebody who wants to go back to the older implementation has to find all five places, and a missed one gives no error.

The second problem is the repeated enum. In p_f_filtern_ist_ungleich, for example, filtern_ist_ungleich appears in the registration, in case 1 and in case 2. If a copied method keeps a wrong value in one of these places, the program registers one function and runs another. The count and sum commands have a smaller form of the same weakness: anzahl_angezeigte, anzahl_selektierte, summe_angezeigte and summe_selektierte are each written once for the registration and once for cls_code.p_f_funktionen.

I therefore move the work step into two private methods. f_filtern_ausfuehren takes the table and the program function, registers the function, applies the toggle and returns the result of the filter call. f_dgv_funktion_ausfuehren takes the form and the program function, registers the function and returns the result of p_f_funktionen. Each command then consists of one call that names its enum value once, and the existing handling of b_code follows it unchanged.

I use two methods rather than one because the two groups do not share a signature. The filters work on a cls_fb_tabelle_basis alone, whereas the counts and sums need the form for both p_fb_tabelle_basis and p_dgv_daten. A single method would need an argument that is unused half of the time, or a delegate for the work. With a delegate, each command would again write the enum in two places, which is the very thing I want to end.

I also considered moving the whole command into the shared method, including the loops and the error report, which would remove more repetition. I decide against it because the incremented i_err and the call to cls_stop.p_f_err belong to the individual command. The text passed to p_f_err is only a number, so p_f_err probably learns in some other way which command failed, perhaps from the call stack. If the report came from a shared method, that information could change. With the report left in each command, the direct caller of p_f_err stays the same.

Deleting case 1 would shorten the code as well, but it would also decide that the older implementation is never needed again. The toggle region exists precisely to keep that choice open, so I keep both cases and the value 2. I also keep i_mode as an ordinary local variable. As a constant it would make the compiler warn about unreachable code in the switch.

Take a table whose filter call succeeds, passed to p_f_filtern_ist_gleich. Under the present lines the method registers filtern_ist_gleich with sub_funktion.none and the table's p_fb_datenbank, sets i_mode to 2 and calls p_f_filtern_nach_v2 with the table and filtern_ist_gleich, so b_code is true. Under the new lines f_filtern_ausfuehren receives the table and filtern_ist_gleich, makes the same two calls in the same order with the same arguments, and returns true into b_code. If the filter returns false, b_code is false in both versions and the same error check follows.

The difference shows when somebody changes the toggle. Suppose i_mode is set to 1 inside p_f_filtern_ist_ungleich only. Today that command goes to cls_code_verwendet.p_f_filtern_nach, while the joker filter and the others still go to p_f_filtern_nach_v2. Under the new lines there is only one i_mode assignment, so setting it to 1 sends all five kinds to the older implementation together. A value such as 3 matches neither case, and b_code stays at its initial false, just as it does in the present switch.

For the grid functions, take a form passed to p_f_summe_angezeigte. At present the command registers summe_angezeigte with the database behind p_fb_tabelle_basis, and then passes the table, p_dgv_daten and summe_angezeigte to p_f_funktionen. The new method does the same from the form and the enum value. It reads p_fb_tabelle_basis again for the second call, as the present code does, so even the sequence of property reads stays as it is.

Neither private method checks its argument for null, and both dereference it directly. That matches the present work steps, which use l_fb_tabelle_basis.p_fb_datenbank and l_frm_dgv.p_fb_tabelle_basis without ?. as well. The null check stays the duty of the command, and I say so in the comments so that a later caller does not expect a check there. An exception from the registration or the work still passes through to the command, because I add no catch.

The comments need some care too. The header says that every method runs two loops, calls p_v_default and ends with the closing call, which is no longer true once the two private methods exist. I limit these sentences to the internal methods and describe what the private ones leave to their caller. The remark in p_f_dgv_zell_inhalt_kopieren that its closing call is the same as in every method gets the same limit. The explanations of the toggle move to the place where the toggle now stands.

Callers need no adjustment. The menu events call each of the nine commands with one table or one form and take the returned value, and none of these signatures changes. The new methods are private, so no other class can come to depend on them. What I still have to check is whether p_v_funktion_setzen or one of the work methods evaluates its direct caller, because these calls now come from one method deeper. I think that is unlikely, since they receive the function as an argument.

A test should go through the nine internal commands rather than the private methods. For each command it should pin that the registered function and the function that reaches the work are the same value and the one its name promises, since a mixed-up argument is the most likely mistake in this rewrite. It should also pin that registration comes before the work, and that a false result from the work still makes the command report the same error number as before. One run per comparison kind on a small table, with the expected rows checked, would confirm that all five still filter as they do now.

@@ -4,12 +4,15 @@
  * by a comparison kind, counting or summing grid rows, column numbering, import field sizes,
  * creating, changing or deleting a view, CSV column setup, or a data copy. A false result goes to
  * cls_stop.p_f_err, whose return value becomes the shared cls_statics.p_eigenschaften.p_stop flag.
- * Every method runs two single-pass for loops, the first for the null check and the second for the
- * work; a set p_stop flag breaks out of a loop or, between them, sets by_ausfuehren to 0 so the
- * second loop never starts. The bool result is true only when the work step finished with p_stop
- * still clear, or when the user cancels a delete confirmation. Each method calls
+ * Every internal method runs two single-pass for loops, the first for the null check and the second
+ * for the work; a set p_stop flag breaks out of a loop or, between them, sets by_ausfuehren to 0 so
+ * the second loop never starts. The bool result is true only when the work step finished with p_stop
+ * still clear, or when the user cancels a delete confirmation. Each internal method calls
  * cls_startwerte.p_v_default first and, on every path, ends with p_v_funktion_setzen(none,
  * datenbank_schliessen, ...) for the database it was given or can reach.
+ * The two private methods in this file hold the work step of the filter methods and of the count and
+ * sum methods. They register the function and run it; the null check, the error report and the
+ * closing call stay with the internal method that calls them.
  */
 using System.Windows.Forms;
 namespace ns_gartaria
@@ -18,6 +21,63 @@
     {
         #region private Methoden mit direktem und indirekten Text
 
+        #region gemeinsame Arbeitsschritte
+
+        /// <summary>
+        /// Work step shared by all filter methods. It registers l_programm_funktion as the running
+        /// function and then filters the table by that same value, so the registered function and
+        /// the applied filter cannot differ. Returns the result of the filter call. The caller has
+        /// to check the table for null and has to report a false result.
+        /// </summary>
+        private static bool f_filtern_ausfuehren(cls_fb_tabelle_basis l_fb_tabelle_basis, pc_enum.programm_funktion l_programm_funktion)
+        {
+            // Stays false when i_mode matches neither case, which the caller reports as a failed
+            // filter.
+            bool b_code = false;
+            int i_mode = 0;
+
+            // The registration comes before the filter call, so the function is already set while
+            // the filter runs.
+            cls_code.p_v_funktion_setzen(l_programm_funktion, pc_enum.sub_funktion.none, l_fb_tabelle_basis.p_fb_datenbank);
+            #region feature_toggle
+            // The only place that selects the filter implementation, valid for every comparison
+            // kind: 2 calls cls_code.p_f_filtern_nach_v2, 1 calls
+            // cls_code_verwendet.p_f_filtern_nach.
+            i_mode = 2;
+            #endregion feature_toggle
+            switch (i_mode)
+            {
+                case 1:
+                // Both cases pass the same two arguments, so the toggle changes only which class
+                // does the filtering.
+                b_code = cls_code_verwendet.p_f_filtern_nach(l_fb_tabelle_basis, l_programm_funktion);
+                break;
+                case 2:
+                b_code = cls_code.p_f_filtern_nach_v2(l_fb_tabelle_basis, l_programm_funktion);
+                break;
+            }
+            return b_code;
+        }
+
+        /// <summary>
+        /// Work step shared by the count and sum methods. It registers l_programm_funktion with the
+        /// database of the form's table and passes the table, the grid and that same value to
+        /// cls_code.p_f_funktionen, whose result it returns. The caller has to check the form for
+        /// null and has to report a false result.
+        /// </summary>
+        private static bool f_dgv_funktion_ausfuehren(frm_dgv l_frm_dgv, pc_enum.programm_funktion l_programm_funktion)
+        {
+            bool b_code = false;
+
+            // The database is read from the form's table, two property reads deep, and registered
+            // before the function runs.
+            cls_code.p_v_funktion_setzen(l_programm_funktion, pc_enum.sub_funktion.none, l_frm_dgv.p_fb_tabelle_basis.p_fb_datenbank);
+            b_code = cls_code.p_f_funktionen(l_frm_dgv.p_fb_tabelle_basis, l_frm_dgv.p_dgv_daten, l_programm_funktion);
+            return b_code;
+        }
+
+        #endregion gemeinsame Arbeitsschritte
+
         #region Werte
 
         /// <summary>
@@ -70,31 +130,10 @@
             for (; by_schritt_02 == by_ausfuehren; by_schritt_02++)
             {
                 #region OUT
-                    // Dereferences the table without ?.; this line is reached only when the null
-                    // check did not stop the run. It registers filtern_ist_null as the running
-                    // function before the filter call.
-                    cls_code.p_v_funktion_setzen(pc_enum.programm_funktion.filtern_ist_null, pc_enum.sub_funktion.none, l_fb_tabelle_basis.p_fb_datenbank);
-                    int i_mode = 0;
-                    #region feature_toggle
-                    // The toggle is fixed at 2, so the switch calls cls_code.p_f_filtern_nach_v2;
-                    // setting it to 1 sends the same table and enum to
-                    // cls_code_verwendet.p_f_filtern_nach instead.
-                    i_mode = 2;
-                    #endregion feature_toggle
-                    // Reset to false so that an i_mode matching neither case leaves it false and
-                    // raises error 2.
-                    b_code = false;
-                    switch (i_mode)
-                    {
-                        case 1:
-                        // Case 1 passes the same two arguments as case 2, so switching the toggle
-                        // changes only which class does the filtering.
-                        b_code = cls_code_verwendet.p_f_filtern_nach(l_fb_tabelle_basis, pc_enum.programm_funktion.filtern_ist_null);
-                        break;
-                        case 2:
-                        b_code = cls_code.p_f_filtern_nach_v2(l_fb_tabelle_basis, pc_enum.programm_funktion.filtern_ist_null);
-                        break;
-                    }
+                    // Registers filtern_ist_null and filters by it. The shared step dereferences
+                    // the table without ?.; this line is reached only when the null check did not
+                    // stop the run.
+                    b_code = f_filtern_ausfuehren(l_fb_tabelle_basis, pc_enum.programm_funktion.filtern_ist_null);
 
                     i_err = i_err + 1;
                     // Only a false filter result reaches cls_stop.p_f_err here; its return value
@@ -145,23 +184,7 @@
             for (; by_schritt_02 == by_ausfuehren; by_schritt_02++)
             {
                 #region OUT
-                    cls_code.p_v_funktion_setzen(pc_enum.programm_funktion.filtern_ist_nicht_null, pc_enum.sub_funktion.none, l_fb_tabelle_basis.p_fb_datenbank);
-                    int i_mode = 0;
-                    #region feature_toggle
-                    // Fixed at 2 as in the other filter methods, so the v2 filter call is the one
-                    // that runs.
-                    i_mode = 2;
-                    #endregion feature_toggle
-                    b_code = false;
-                    switch (i_mode)
-                    {
-                        case 1:
-                        b_code = cls_code_verwendet.p_f_filtern_nach(l_fb_tabelle_basis, pc_enum.programm_funktion.filtern_ist_nicht_null);
-                        break;
-                        case 2:
-                        b_code = cls_code.p_f_filtern_nach_v2(l_fb_tabelle_basis, pc_enum.programm_funktion.filtern_ist_nicht_null);
-                        break;
-                    }
+                    b_code = f_filtern_ausfuehren(l_fb_tabelle_basis, pc_enum.programm_funktion.filtern_ist_nicht_null);
 
                     i_err = i_err + 1;
                     if (b_code == false) {cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", i_err));}
@@ -205,21 +228,7 @@
             for (; by_schritt_02 == by_ausfuehren; by_schritt_02++)
             {
                 #region OUT
-                    cls_code.p_v_funktion_setzen(pc_enum.programm_funktion.filtern_ist_gleich, pc_enum.sub_funktion.none, l_fb_tabelle_basis.p_fb_datenbank);
-                    int i_mode = 0;
-                    #region feature_toggle
-                    i_mode = 2;
-                    #endregion feature_toggle
-                    b_code = false;
-                    switch (i_mode)
-                    {
-                        case 1:
-                        b_code = cls_code_verwendet.p_f_filtern_nach(l_fb_tabelle_basis, pc_enum.programm_funktion.filtern_ist_gleich);
-                        break;
-                        case 2:
-                        b_code = cls_code.p_f_filtern_nach_v2(l_fb_tabelle_basis, pc_enum.programm_funktion.filtern_ist_gleich);
-                        break;
-                    }
+                    b_code = f_filtern_ausfuehren(l_fb_tabelle_basis, pc_enum.programm_funktion.filtern_ist_gleich);
 
                     i_err = i_err + 1;
                     // Error number 2 marks a false result from the equality filter; error 1 marks
@@ -266,23 +275,8 @@
             for (; by_schritt_02 == by_ausfuehren; by_schritt_02++)
             {
                 #region OUT
-                    // The registered function and the one passed to the filter below are the same
-                    // enum value, filtern_enthaelt_joker.
-                    cls_code.p_v_funktion_setzen(pc_enum.programm_funktion.filtern_enthaelt_joker, pc_enum.sub_funktion.none, l_fb_tabelle_basis.p_fb_datenbank);
-                    int i_mode = 0;
-                    #region feature_toggle
-                    i_mode = 2;
-                    #endregion feature_toggle
-                    b_code = false;
-                    switch (i_mode)
-                    {
-                        case 1:
-                        b_code = cls_code_verwendet.p_f_filtern_nach(l_fb_tabelle_basis, pc_enum.programm_funktion.filtern_enthaelt_joker);
-                        break;
-                        case 2:
-                        b_code = cls_code.p_f_filtern_nach_v2(l_fb_tabelle_basis, pc_enum.programm_funktion.filtern_enthaelt_joker);
-                        break;
-                    }
+                    // The method name says "nach_joker", the enum value is filtern_enthaelt_joker.
+                    b_code = f_filtern_ausfuehren(l_fb_tabelle_basis, pc_enum.programm_funktion.filtern_enthaelt_joker);
 
                     i_err = i_err + 1;
                     if (b_code == false) {cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", i_err));}
@@ -326,21 +320,7 @@
             for (; by_schritt_02 == by_ausfuehren; by_schritt_02++)
             {
                 #region OUT
-                    cls_code.p_v_funktion_setzen(pc_enum.programm_funktion.filtern_ist_ungleich, pc_enum.sub_funktion.none, l_fb_tabelle_basis.p_fb_datenbank);
-                    int i_mode = 0;
-                    #region feature_toggle
-                    i_mode = 2;
-                    #endregion feature_toggle
-                    b_code = false;
-                    switch (i_mode)
-                    {
-                        case 1:
-                        b_code = cls_code_verwendet.p_f_filtern_nach(l_fb_tabelle_basis, pc_enum.programm_funktion.filtern_ist_ungleich);
-                        break;
-                        case 2:
-                        b_code = cls_code.p_f_filtern_nach_v2(l_fb_tabelle_basis, pc_enum.programm_funktion.filtern_ist_ungleich);
-                        break;
-                    }
+                    b_code = f_filtern_ausfuehren(l_fb_tabelle_basis, pc_enum.programm_funktion.filtern_ist_ungleich);
 
                     i_err = i_err + 1;
                     if (b_code == false) {cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", i_err));}
@@ -392,13 +372,9 @@
             for (; by_schritt_02 == by_ausfuehren; by_schritt_02++)
             {
                 #region OUT
-                    // The database is read from the form's table, two property reads deep, and
-                    // registered together with anzahl_angezeigte before the count runs.
-                    cls_code.p_v_funktion_setzen(pc_enum.programm_funktion.anzahl_angezeigte, pc_enum.sub_funktion.none, l_frm_dgv.p_fb_tabelle_basis.p_fb_datenbank);
-                    b_code = false;
-                    // The four count and sum methods here call this same helper with the same form
-                    // properties and differ only in the enum they pass.
-                    b_code = cls_code.p_f_funktionen(l_frm_dgv.p_fb_tabelle_basis, l_frm_dgv.p_dgv_daten, pc_enum.programm_funktion.anzahl_angezeigte);
+                    // The four count and sum methods here call this same step with their form and
+                    // differ only in the enum they pass.
+                    b_code = f_dgv_funktion_ausfuehren(l_frm_dgv, pc_enum.programm_funktion.anzahl_angezeigte);
                     i_err = i_err + 1;
                     if (b_code == false) {cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", i_err));}
                 #endregion OUT
@@ -443,10 +419,8 @@
             for (; by_schritt_02 == by_ausfuehren; by_schritt_02++)
             {
                 #region OUT
-                    cls_code.p_v_funktion_setzen(pc_enum.programm_funktion.anzahl_selektierte, pc_enum.sub_funktion.none, l_frm_dgv.p_fb_tabelle_basis.p_fb_datenbank);
-                    b_code = false;
-                    // A false return from the helper raises error 2 and leaves the result false.
-                    b_code = cls_code.p_f_funktionen(l_frm_dgv.p_fb_tabelle_basis, l_frm_dgv.p_dgv_daten, pc_enum.programm_funktion.anzahl_selektierte);
+                    // A false return from the step raises error 2 and leaves the result false.
+                    b_code = f_dgv_funktion_ausfuehren(l_frm_dgv, pc_enum.programm_funktion.anzahl_selektierte);
                     i_err = i_err + 1;
                     if (b_code == false) {cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", i_err));}
                 #endregion OUT
@@ -489,9 +463,7 @@
             for (; by_schritt_02 == by_ausfuehren; by_schritt_02++)
             {
                 #region OUT
-                    cls_code.p_v_funktion_setzen(pc_enum.programm_funktion.summe_angezeigte, pc_enum.sub_funktion.none, l_frm_dgv.p_fb_tabelle_basis.p_fb_datenbank);
-                    b_code = false;
-                    b_code = cls_code.p_f_funktionen(l_frm_dgv.p_fb_tabelle_basis, l_frm_dgv.p_dgv_daten, pc_enum.programm_funktion.summe_angezeigte);
+                    b_code = f_dgv_funktion_ausfuehren(l_frm_dgv, pc_enum.programm_funktion.summe_angezeigte);
                     i_err = i_err + 1;
                     // A false result from p_f_funktionen becomes error 2 here; error 1 belongs to
                     // a null form.
@@ -536,9 +508,7 @@
             for (; by_schritt_02 == by_ausfuehren; by_schritt_02++)
             {
                 #region OUT
-                    cls_code.p_v_funktion_setzen(pc_enum.programm_funktion.summe_selektierte, pc_enum.sub_funktion.none, l_frm_dgv.p_fb_tabelle_basis.p_fb_datenbank);
-                    b_code = false;
-                    b_code = cls_code.p_f_funktionen(l_frm_dgv.p_fb_tabelle_basis, l_frm_dgv.p_dgv_daten, pc_enum.programm_funktion.summe_selektierte);
+                    b_code = f_dgv_funktion_ausfuehren(l_frm_dgv, pc_enum.programm_funktion.summe_selektierte);
                     i_err = i_err + 1;
                     if (b_code == false) {cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", i_err));}
                 #endregion OUT
@@ -965,8 +935,8 @@
                 b_return = true;
             }
             by_schritt_02 = 0;
-            // Same closing call as in every method here, p_v_funktion_setzen with none and
-            // datenbank_schliessen; the database is null when the form is null.
+            // Same closing call as in every internal method here, p_v_funktion_setzen with none
+            // and datenbank_schliessen; the database is null when the form is null.
             cls_code.p_v_funktion_setzen(pc_enum.programm_funktion.none, pc_enum.sub_funktion.datenbank_schliessen, l_frm_import?.p_fb_datenbank);
             return b_return;
         }
